Code that shows a module reference to an operator has no single short name to use. It must work out which kind of reference it holds and choose between object, capability and type name itself. ModuleReference should offer that one readable name directly.

ModuleReference hands out facts about the wrapped reference one at a time. ModuleTypeName is simply ReferenceObject.DescriptionName, whatever kind of reference is wrapped. That is right for a type name but poor as a label, because two object references to different modules of the same type would probably show the same text. ToString does choose by kind, as the header comment says, but its output reads as diagnostic text, not as something for a screen.

I add a read-only DisplayName that makes the choice once. An object reference gives its ObjectName, a capability reference its CapabilityName, and anything else its DescriptionName. The order matters when a reference counts as both object and capability: the object name is the more specific one, so it is tested first. Changing ModuleTypeName to do this would be wrong, since its callers expect the type. I also keep DisplayName on the class and leave IModuleReference alone, because a new interface member would break any other implementer. The cost is that code holding only the interface, such as a user of the sample position's Tray, needs the concrete type to reach it.

Take an object reference named "Tray 1" with description name "VialTray". Today the nearest label is Name, "Tray 1", while ModuleTypeName gives "VialTray"; DisplayName gives "Tray 1" too, and ModuleTypeName still gives "VialTray". For a pure capability reference to IRobotArm, DisplayName gives "IRobotArm". An object reference with an empty name yields that empty name; I do not substitute the type, since that would pass a type off as an object's name.

The header comment claims every property passes straight through, which stops being true, so it has to mention the exception. VialReference derives from this class and inherits the property; it still has to be checked that it declares no member of the same name. Tests should pin one reference of each kind, plus one that is both object and capability, where the object name must win.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MachineObjectReference behind the IModuleReference interface, passing each property
- * straight through to the wrapped reference. Equality and hashing also defer to the wrapped
+ * straight through to the wrapped reference. The exception is DisplayName, which picks one of the
+ * names by the kind of reference. Equality and hashing also defer to the wrapped
  * reference, so two wrappers around equal references compare equal and hash alike. ToString picks
  * its text from the kind of reference.
  */
@@ -50,6 +51,22 @@
 		public Uri Address => ReferenceObject.Address;
 
 		public string ModuleTypeName => ReferenceObject.DescriptionName;
+
+		// The single name to show to a user: the object name, the capability name or the module type
+		// name, depending on the kind of reference.
+		public string DisplayName
+		{
+			get
+			{
+				// The object name is the most specific one, so it wins for a reference that is also a
+				// capability reference.
+				if (ReferenceObject.IsObjectReference)
+					return ReferenceObject.ObjectName;
+				if (ReferenceObject.IsCapabilityReference)
+					return ReferenceObject.CapabilityName;
+				return ReferenceObject.DescriptionName;
+			}
+		}
 
 		#endregion
 
